When someone adds an upload event, the destination page always starts with no document library or folder chosen, even if they have just finished another upload event against the same SharePoint web service. Anyone building several events that upload to one place has to browse to it again each time. A new event should start on the destination last finished in the current designer session for that web service, and the user should still be free to choose another. Events that already have a saved destination must keep opening on their own. Nothing new should be stored in the event.

The page gives the browser control its starting point through two properties, SavedLibrary and SavedFolder, set just before spBrowser.Initialize() runs. Both come straight from the page model. For a new event the saved properties come back as empty strings, as the comment on the initialise method says, so the browser is handed two empty strings and has nothing to open on. That is right for the first event, and a nuisance for the second, third and fourth that go to the same library.

The page does know the answer at one moment. When it finishes, it copies spBrowser.Library and spBrowser.Folder into the model, and the header says that UploadFormPage2 reads that model when the event XML is written. After that the choice belongs to that event only. Nothing carries it over to the next wizard, so the cause is simply that the page has no memory longer than its own instance.

I want that memory to live in this page, because it is the only place that both sees a finished selection and decides where the browser starts. A static dictionary does the job: each wizard probably builds its own UploadFormPage1, so an instance field would be gone by the time it is needed. A small nested class holds the library and folder together, which stops one being offered without the other.

The obvious alternative is to fill the empty model during initialisation, so that the existing SavedLibrary and SavedFolder lines could stay as they are. I decide against it. UploadFormPage2 fetches this page's PageModel from the first wizard page, and the model should say what the event has, not what I am suggesting. So the suggestion goes to the browser alone, and the model takes the new values only where it takes them now, on finishing.

Another option is to keep the destination somewhere durable, so that it survives a restart of the designer. That brings a storage format, stale entries and a question of whose destination it is, and the need here is about a run of events built in one sitting. Memory that ends with the application is enough. It also leaves the event's own XML untouched, because this page writes no additional property anywhere.

One remembered destination for the whole session would be too coarse. The page takes its web service address from the event details, and a relative value is put after RootURL while one starting with http is used unchanged. A library picked through one service may not exist in another. I therefore key the memory by the resolved address, the very string handed to WebServiceAddressUrl, so a relative and an absolute spelling of one address lead to the same entry. The comparison ignores case, since the same address can easily be typed in different casing.

That key is needed twice, at the start and again on finishing. I do not want to read it back from the browser control, because all this page does with WebServiceAddressUrl is assign it. Keeping the resolved address in a field settles that. The branch on http keeps its condition and both results; it only fills the field first, and the browser then gets the field's value. The field starts as an empty string, so the dictionary never meets a null key even if the page were finished without being initialised.

Next comes the question of when an event counts as new. I treat it as new only when both the saved library and the saved folder are empty. If either holds something, the event's own pair goes to the browser exactly as now. In particular, a saved library with no folder must not pick up a folder from an unrelated event. An empty folder there is probably a deliberate choice of the library's root, so it is a real value and not a gap to fill.

Take a concrete case. WebServiceURL is "Services/Browse.asmx", and the user has just finished an event with library "Invoices" and folder "2024". They then open a new event on the same service. Under the present lines SavedLibrary is "" and SavedFolder is "". Under the new lines the key is RootURL followed by "Services/Browse.asmx", the entry is found, and the browser receives "Invoices" and "2024" before it initialises.

Now an event already saved with library "Contracts" and an empty folder, opened right after that. Today the browser gets "Contracts" and "". With the new lines the saved library is not empty, so the lookup is never reached and the browser again gets "Contracts" and "". If the user finishes that one, "Contracts" with no folder replaces "Invoices" and "2024" as the remembered pair, because the most recent finish wins whether the event was new or being edited.

Recording belongs directly after the three model assignments and before the method returns true. The path that returns false never reaches it, so an unfinished choice is not remembered. I read the pair from the model at that point, which makes the remembered values the same ones the event is about to save. If a later page then refuses to finish, the destination has already been noted. I accept that, since it is still what the user chose and it is only a starting suggestion.

One assumption needs checking: that the browser accepts as SavedLibrary what it reports as Library. It very probably does, because a reopened event depends on the same round trip through the saved properties. The same reasoning covers the site. The page passes no site URL to the browser next to the saved pair, so a remembered destination gives it just as much as a reopened event does. If the library has since been deleted, the browser should behave as it does for an old event pointing at it, and that is worth trying by hand.

The dictionary needs no lock, as these are wizard page methods that presumably all run on the interface thread. It holds at most one small entry per service address, so it needs no limit either. The comment on the initialise method has to change, because it says a new event starts with no saved library or folder, which is no longer the whole story. The header should mention the session memory as well, since it sums up what the page does with a selection.

A test should pin down five things: a new event with nothing remembered still gives the browser empty strings; a new event after a finish gets that library and folder; an event with its own library ignores the memory, including when its folder is empty; a finish under one service address does not affect another; and the model of a new event stays empty until it is finished. Because the memory is static, each test should use its own service address, or the order of the tests will start to matter.

@@ -5,8 +5,11 @@
  * site URL and a library; OnBeforeNext and TryFinish both run it. Only TryFinish copies the
  * browser's selection into the Page1Model held as DataContext, which UploadFormPage2 later reads
  * from the first wizard page when it writes the event XML.
+ * The library and folder last finished with are also kept in memory for the session, one pair for
+ * each web service address, and a new event starts on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Sourcecode.WebDesigner.Designer.MVC;
@@ -27,6 +30,38 @@
 {
     public partial class UploadFormPage1 : WizardPage, IDragDrop
     {
+        #region Session destinations
+
+        /// <summary>
+        /// A library and folder that belong together, in the form the browser reports them.
+        /// </summary>
+        private sealed class UploadDestination
+        {
+            public UploadDestination(String library, String folder)
+            {
+                this.Library = library;
+                this.Folder = folder;
+            }
+
+            public String Library { get; private set; }
+
+            public String Folder { get; private set; }
+        }
+
+        /// <summary>
+        /// The destination last finished with, by web service address. It is static so that it
+        /// outlives a single wizard, and it is never stored, so it ends with the application.
+        /// </summary>
+        private static readonly Dictionary<String, UploadDestination> sessionDestinations =
+            new Dictionary<String, UploadDestination>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The resolved address given to the browser. It is the key into sessionDestinations.
+        /// </summary>
+        private String webServiceAddress = String.Empty;
+
+        #endregion
+
         #region Constructor
 
         public UploadFormPage1()
@@ -51,7 +86,8 @@
         /// <summary>
         /// WizardPage.Initialize sets Activity before calling this, so Activity is available here.
         /// A property missing from the event XML comes back as an empty string, so a new event
-        /// starts with no saved library or folder.
+        /// has no saved library or folder. The browser then starts on the destination last
+        /// finished in this session for the same web service, if there is one.
         /// </summary>
         protected internal override void OnInitialize()
         {
@@ -72,16 +108,20 @@
             String webServiceURL = this.WizardEventXml.Element("Event").Element("EventPageDetails").Element("WebServiceURL").Value;
             if (!webServiceURL.ToLower().StartsWith("http"))
             {
-                this.spBrowser.WebServiceAddressUrl = MainApplicationControl.RootURL + webServiceURL;
+                this.webServiceAddress = MainApplicationControl.RootURL + webServiceURL;
             }
             else
             {
-                this.spBrowser.WebServiceAddressUrl = webServiceURL;
-            }
-            // The saved library and folder are given to the browser before spBrowser.Initialize()
-            // runs, so they are in place when it starts.
-            this.spBrowser.SavedLibrary = this.PageModel.DestinationDocumentLibrary;
-            this.spBrowser.SavedFolder = this.PageModel.DestinationDocumentLibraryFolder;
+                this.webServiceAddress = webServiceURL;
+            }
+            this.spBrowser.WebServiceAddressUrl = this.webServiceAddress;
+
+            // The starting library and folder are given to the browser before
+            // spBrowser.Initialize() runs, so they are in place when it starts. The model is left
+            // alone: a remembered destination is only a suggestion until the page is finished.
+            UploadDestination start = this.FindStartingDestination();
+            this.spBrowser.SavedLibrary = start.Library;
+            this.spBrowser.SavedFolder = start.Folder;
             spBrowser.Initialize();
         }
 
@@ -96,6 +136,7 @@
                 this.PageModel.DestinationDocumentLibrary = spBrowser.Library;
                 this.PageModel.DestinationDocumentLibraryFolder = spBrowser.Folder;
                 this.PageModel.DestinationSharePointSiteUrl = this.spBrowser.SharePointUrl;
+                this.RememberDestination();
                 return true;
             }
             return false;
@@ -129,6 +170,41 @@
         }
 
         /// <summary>
+        /// An event with a saved library or folder always starts on its own pair, even when the
+        /// folder is empty. Only an event with neither starts on the remembered destination.
+        /// </summary>
+        private UploadDestination FindStartingDestination()
+        {
+            UploadDestination saved = new UploadDestination(
+                this.PageModel.DestinationDocumentLibrary,
+                this.PageModel.DestinationDocumentLibraryFolder);
+
+            if (!String.IsNullOrEmpty(saved.Library) || !String.IsNullOrEmpty(saved.Folder))
+            {
+                return saved;
+            }
+
+            UploadDestination remembered;
+            if (sessionDestinations.TryGetValue(this.webServiceAddress, out remembered))
+            {
+                return remembered;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Keeps the destination just written to the model as the starting point for new events on
+        /// the same web service. It replaces the one remembered before.
+        /// </summary>
+        private void RememberDestination()
+        {
+            sessionDestinations[this.webServiceAddress] = new UploadDestination(
+                this.PageModel.DestinationDocumentLibrary,
+                this.PageModel.DestinationDocumentLibraryFolder);
+        }
+
+        /// <summary>
         /// Checks run in order: site URL first, then library, and only the first failure's message
         /// is shown. The folder is optional.
         /// </summary>
